Resizing a window by its edge or corner handles does not follow the pointer properly. Grabbing the right or bottom handle makes the window jump at the first movement, and the result is wrong when the handle sits inside a nested panel. The lower left corner has the same nesting problem and can keep shrinking the window. Dragging a left handle past the minimum width pushes the whole window sideways. The dragged edge should keep its distance from the pointer, the opposite edge should stay put, and the window should respect its size limits and never get smaller than the handle itself.

The handle turns mouse moves into a new form size, but the directions do not all work from the same reference. The right and bottom directions use the handle's own Left or Top plus the pointer offset inside it. LeftVertial uses the pointer in screen coordinates against form.Left. LeftBottom mixes the two and measures its horizontal offset from this.Parent.Left. None of them remembers where the pointer was when the button went down, and that is the root of most of what goes wrong.

Take RightVertial first. Left plus e.X is the pointer's X in the parent's coordinates, and it is assigned directly as the form's width. That comes within a pixel of the true width only if the parent starts at the form's left edge and the user grabs the very last pixel. Say the form is 500 wide and borderless, with the handle at Left 490 directly on it, and the user presses at e.X 5. A move of one pixel to the right gives e.X 6 and a width of 496. The form shrinks by four pixels while the user is pulling it wider.

Nesting makes this much worse. If the same handle sits in a panel that starts 300 pixels into the form, its Left is 190. A move reported at e.X 5 then sets the width to 195 on a form that is 500 wide. The bottom direction has the same flaw with Top and e.Y, and RightBottom has it on both axes.

LeftBottom fails differently. It computes nSize as pt.X minus this.Parent.Left, which is right when the parent is the form itself, because then Parent.Left and form.Left are the same number. With a docked panel as the parent, Parent.Left is typically 0. With the form at Left 100 and Width 500 and the pointer at screen X 120, nSize is 120 rather than 20, so the width drops to 380 and the right edge lands at 500 instead of 600. The next mouse move subtracts roughly the same amount again, so the form collapses as long as the pointer keeps moving.

LeftVertial has the right reference but handles limits badly. It sets form.Left to the pointer and then reduces the width. If the form has a minimum width of 300 and the pointer reaches screen X 502, Left becomes 502, the requested width is 98, and the form holds at 300. The right edge has gone from 600 to 802, and further movement just carries the window along. A resize handle has turned into a move handle.

All of these go away if the drag has a fixed origin. At mouse down I record the pointer's screen position and the form's bounds. Each move then takes the distance travelled since the press and applies it to those starting bounds. The handle's position in its parent drops out of the calculation, so a nested handle behaves like one placed directly on the form.

A smaller repair would be to replace this.Parent.Left with form.Left and translate the right and bottom positions into form coordinates. That would cure the nesting, but the jump on the first movement would remain, because the offset between the grab point and the edge would still be ignored. It would also leave every move in the left directions depending on the size produced by the previous one. Working from a recorded origin is about the same amount of code and makes each move independent of the ones before it.

With the new calculation, the RightVertial example gives a travel of 1 and a width of 501, and the panel case gives 500 plus the travel whatever the handle's Left is. For LeftBottom with a press at screen X 102 and a move to 120, the travel is 18, the width is 482 and the left edge lands at 118, so the right edge stays at 600. LeftVertial gives the same horizontal result. Today it would put the left edge at 120, exactly under the pointer, so callers will notice that the two pixel grab offset is now kept.

For the left directions the order matters. I limit the width first and then derive X from the starting right edge minus the limited width. In the minimum width example the travel is 400, the requested width is 100, the limit raises it to 300 and X becomes 300. The right edge is still 600, and pulling the pointer further right changes nothing.

The limits come from the form's MinimumSize and MaximumSize, where a maximum of 0 means no upper bound. A form without a minimum still needs a floor, because dragging a left edge beyond the right one would otherwise ask for a negative width. I use the handle's own width or height for that, which leaves enough of the form to grab it again. If a maximum is smaller than the handle, the maximum wins. Only the dimension being dragged is limited, so a vertical drag never alters the width.

I gather the result in one rectangle and assign it to form.Bounds once per move. The left directions currently change Left and Width separately, so the form passes through an intermediate position with its right edge out of place. A single assignment avoids that step. It also restates the edges that are not being dragged from the starting bounds, so anything that moves the form in code during a drag is overridden by the next move; I accept that, since it is what keeps the opposite edge fixed.

DirectionType.None needs care because the press now reads the form. Today a press with None only sets the flag and the moves match no case, so it is harmless even if no form was found. I keep that by not starting a drag at all when the direction is None. The direction can also be changed to None while the button is held, and there the move returns before assigning anything, since otherwise the form would snap back to its starting bounds.

The comment at the top says that the handle's place in its parent sets the result, which stops being true, so it has to describe the travel from the press instead. The arithmetic needs Math, hence the System import. The public names, including the spelling of LeftVertial and RightVertial, stay as they are because other code probably sets them. One thing still to check is a form with a system frame: the system may impose its own minimum width above the form's MinimumSize, and a left drag could still drift there.

Tests should host the handle both directly on a form and inside an offset panel and expect the same size for the same travel. They should also pin down that a press followed by a move of zero distance leaves the bounds alone, that both left directions hold the right edge at the minimum and maximum widths, and that moving out and back to the press point restores the original bounds. A last case should confirm that None leaves the form untouched, whether it is set before the press or during the drag.

@@ -2,9 +2,11 @@
  * A picture box that works as a drag handle for resizing the form that contains it. The form is
  * found once the control is created. Pressing the mouse button starts a drag and releasing it ends
  * the drag. While a drag is active, each mouse move resizes or moves the form according to
- * Direction. Right and bottom sizes come from the handle's own Left or Top plus the pointer offset
- * inside it, so the handle's place in its parent sets the result.
+ * Direction. The new bounds come from how far the pointer has travelled on the screen since the
+ * press, applied to the bounds the form had at that moment, so the handle's place in its parent
+ * does not matter. The edges that are not being dragged stay where they were.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +25,15 @@
 		/// True only between mouse down and mouse up; mouse moves have no effect otherwise.
 		/// </summary>
 		bool _isMoving = false;
+		/// <summary>
+		/// Pointer position on the screen at mouse down; the travel is measured from here.
+		/// </summary>
+		Point _dragStart = Point.Empty;
+		/// <summary>
+		/// Bounds of the form at mouse down; every mouse move resizes from these, not from the
+		/// size left by the move before.
+		/// </summary>
+		Rectangle _startBounds = Rectangle.Empty;
 
 		/// <summary>
 		/// With None, a drag changes nothing.
@@ -82,6 +93,14 @@
 		/// <param name="e"></param>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// With None there is nothing to resize, so no drag begins.
+			if (this.directionType == DirectionType.None)
+			{
+				return;
+			}
+
+			this._dragStart = this.PointToScreen(e.Location);
+			this._startBounds = form.Bounds;
 			this._isMoving = true;
 		}
 
@@ -95,58 +114,82 @@
 		{
 			if (this._isMoving)
 			{
-				Point pt = Point.Empty;
-				int nSize = 0;
+				// Screen coordinates are used because the handle itself moves with the form.
+				Point pt = this.PointToScreen(e.Location);
+				int dx = pt.X - this._dragStart.X;
+				int dy = pt.Y - this._dragStart.Y;
+				Rectangle bounds = this._startBounds;
 				switch(this.directionType)
 				{
 					case DirectionType.LeftVertial:
 						{
-							// The pointer position is converted to screen coordinates. The form
-							// moves its left edge to the pointer and shrinks by the same amount.
-							// For example, with Left 100, Width 500 and pointer X 120, nSize is
-							// 20, Left becomes 120 and Width becomes 480, so the right edge stays
-							// at 600.
-							pt = this.PointToScreen(e.Location);
-							nSize = pt.X - form.Left;
-							form.Left = pt.X;
-							form.Width = form.Width - nSize;
+							// The width is limited first and the left edge follows from it, so the
+							// right edge stays in place. For example, with Left 100, Width 500 and
+							// a travel of 20, Width becomes 480 and Left becomes 120.
+							bounds.Width = this.LimitWidth(bounds.Width - dx);
+							bounds.X = this._startBounds.Right - bounds.Width;
 						}
 						break;
 					case DirectionType.RightVertial:
 						{
-							// Left plus e.X is the pointer's X in the parent's coordinates. For
-							// example, with Left 490 and e.X 5, Width becomes 495.
-							form.Width = (this.Left + e.X);
+							bounds.Width = this.LimitWidth(bounds.Width + dx);
 						}
 						break;
 					case DirectionType.BottomHorizontal:
 						{
-							// Top plus e.Y is the pointer's Y in the parent's coordinates, used as
-							// the new height.
-							form.Height = (this.Top + e.Y);
+							bounds.Height = this.LimitHeight(bounds.Height + dy);
 						}
 						break;
 					case DirectionType.LeftBottom:
 						{
-							// This does the same left-edge shift as LeftVertial, except that the
-							// offset is measured from the parent's Left. The height is then set as
-							// in BottomHorizontal.
-							pt = this.PointToScreen(e.Location);
-							nSize = pt.X - this.Parent.Left;
-							form.Left = pt.X;
-							form.Width = form.Width - nSize;
-							form.Height = (this.Top + e.Y);
+							// The left edge is handled as in LeftVertial.
+							bounds.Width = this.LimitWidth(bounds.Width - dx);
+							bounds.X = this._startBounds.Right - bounds.Width;
+							bounds.Height = this.LimitHeight(bounds.Height + dy);
 						}
 						break;
 					case DirectionType.RightBottom:
 						{
-							// Both dimensions are set in one Size assignment.
-							Size size = new Size(this.Left + e.X, this.Top + e.Y);
-							form.Size = size;
-						}
-						break;
-				}
-			}
+							bounds.Width = this.LimitWidth(bounds.Width + dx);
+							bounds.Height = this.LimitHeight(bounds.Height + dy);
+						}
+						break;
+					default:
+						// Direction can become None while the button is held.
+						return;
+				}
+
+				// Position and size are set together, so the form never shows a half-done step.
+				form.Bounds = bounds;
+			}
+		}
+		#endregion
+
+		#region Resize Limits
+
+		/// <summary>
+		/// Keeps a width within the form's limits, and never below the width of the handle.
+		/// </summary>
+		private int LimitWidth(int width)
+		{
+			int min = Math.Max(form.MinimumSize.Width, this.Width);
+			return LimitLength(width, min, form.MaximumSize.Width);
+		}
+
+		/// <summary>
+		/// Keeps a height within the form's limits, and never below the height of the handle.
+		/// </summary>
+		private int LimitHeight(int height)
+		{
+			int min = Math.Max(form.MinimumSize.Height, this.Height);
+			return LimitLength(height, min, form.MaximumSize.Height);
+		}
+
+		private static int LimitLength(int length, int min, int max)
+		{
+			length = Math.Max(length, min);
+			// A maximum of 0 means that the form has no upper limit.
+			return max > 0 ? Math.Min(length, max) : length;
 		}
 		#endregion
 
